When the stage is reset or a saved count is restored while the pass indicator is still animating, the indicator jumps to the right value and then drifts back to the old one, so it disagrees with the actual number of passes. A reset or restored fill should stay as set. Skipping must still report the stage as completed after the same one-second delay.

The indicator's fill is written in two ways that know nothing of each other. PiecePassed and Skip start a DOFillAmount tween, lasting TWEEN_TIME (0.8 seconds) and one second respectively. SetVisibleForReset and UpdateState assign fillAmount directly. A direct assignment does not stop a tween already in flight, so on its next update the tween overwrites the value and carries on to its own target. The window is easy to hit, because PiecePassed raises OnStageCompleted right after starting its tween, and a listener that resets the stage at that point does so with the whole animation still ahead.

Take a third correct pass, which starts a tween to 0.6. If SetVisibleForReset(true) runs 0.2 seconds later, the fill becomes 0, but the tween keeps writing and leaves it at 0.6. With the new behaviour the tween is stopped first and the fill stays at 0. Likewise, if a fourth pass is animating to 0.8 and UpdateState restores a count of 1, the fill is set to 0.2 today and still ends at 0.8. Afterwards it stays at 0.2.

The short remedy would be DOKill on _passIndicator, but SetVisibleForReset also runs a fade on that same image, and the fade's OnComplete carries the caller's onComplete. Killing everything on the image could drop that callback and leave the caller waiting. I therefore keep a reference to the fill tween alone and route every fill write through two small helpers, one that sets and one that animates. The animating one also stops its predecessor. Otherwise, two quick passes would leave the older tween untracked, and a later reset could not reach it.

Skip needs more care, because its OnStageCompleted call hangs on the fill tween's OnComplete. Once that tween can be stopped, a restore during the second after Skip would silently lose the completion. Forcing the tween to complete instead would raise the event early, in the middle of the reset. I give the completion its own one-second DOVirtual.DelayedCall, passing false so that it follows the time scale, as a tween does by default. It starts after the fill tween, so an undisturbed indicator should be full when the event fires. One difference remains: the delayed call does not depend on the image, so it would still fire if the stage were destroyed within that second. Whether that can happen still has to be checked.

A test should start a pass, reset or restore partway through, wait past 0.8 seconds and compare the fill with the value that was set. It should also restore a count just after Skip and expect exactly one OnStageCompleted, about a second later. A third case should let a fade run while the fill is replaced and confirm that onComplete still arrives. The count, the sounds and GameWon, which the circle manager's loop polls, keep their present rules. Holding a tween reference assumes that tween recycling is off, which is DOTween's default, and that is worth confirming in the project's settings.

@@ -22,6 +22,9 @@
         [SerializeField] private AudioClip _badSound;
         
         private const float TWEEN_TIME = 0.8f;
+
+        // The latest fill animation. Fades of the indicator are deliberately not tracked here.
+        private Tween _fillTween;
 
         public override event Action<IMgStageState> OnStateUpdate;
         public override event Action OnStageCompleted;
@@ -59,7 +62,7 @@
             _passIndicator.DOFade(isVisible ? 1 : 0, TWEEN_TIME).OnComplete(() => { onComplete?.Invoke(); });
             if (isVisible)
             {
-                _passIndicator.fillAmount = 0;
+                SetFill(0);
             }
         }
 
@@ -75,7 +78,9 @@
             GameWon = true;
             OnStateUpdate?.Invoke(_state);
 
-            _passIndicator.DOFillAmount(1, 1).OnComplete(() => { OnStageCompleted?.Invoke(); });
+            AnimateFill(1, 1);
+            // Timed apart from the fill, so that stopping the fill cannot swallow the completion.
+            DOVirtual.DelayedCall(1, () => { OnStageCompleted?.Invoke(); }, false);
 
             yield return null;
         }
@@ -84,7 +89,26 @@
         {
             _state = state;
             // Each pass fills one fifth of the indicator, so 3 passes give 0.6.
-            _passIndicator.fillAmount = _state.TotalPassed * 0.2f;
+            SetFill(_state.TotalPassed * 0.2f);
+        }
+
+        /// <summary>
+        /// Sets the fill at once. A running fill animation is stopped, or it would overwrite the value.
+        /// </summary>
+        private void SetFill(float amount)
+        {
+            _fillTween?.Kill();
+            _fillTween = null;
+            _passIndicator.fillAmount = amount;
+        }
+
+        /// <summary>
+        /// Animates the fill from its current value, replacing any running fill animation.
+        /// </summary>
+        private void AnimateFill(float amount, float duration)
+        {
+            _fillTween?.Kill();
+            _fillTween = _passIndicator.DOFillAmount(amount, duration);
         }
 
         public void PiecePassed(bool correct)
@@ -104,7 +128,7 @@
                 _state.TotalPassed = 0;
             }
             
-            _passIndicator.DOFillAmount(_state.TotalPassed * 0.2f, TWEEN_TIME);
+            AnimateFill(_state.TotalPassed * 0.2f, TWEEN_TIME);
             StaticInstance<AudioSystem>.Instance.PlayEffectSound(currentSound);
 
             OnStateUpdate?.Invoke(_state);
